Telemetry should only ever be a side channel of a transfer, but today a telemetry error can get in the way. When telemetry throws while handling a failed item, the client's status handler is never told about that failure. When it throws on a statistics update, the exception travels back into the code that reports progress. At start-up, one job that cannot be created or registered costs us all the jobs after it. Please make these errors show up as logged warnings, keep the client informed of every failure, and let the other jobs register. Errors from the client's own reporters should still surface as they do now.

The worst of the three problems sits in OnItemFailed. It asks _transferFailureRepository.TryAdd about the exception, pushes the state into _failedElementStateSubject if the answer is yes, and only then calls Report on the client's FailedElementReporter. Nothing protects that last call. A Subject calls its observers synchronously inside OnNext, so an observer that throws takes the whole method down with it. The comment there says the client hears of every failure, and that is only true while telemetry behaves.

A concrete case: an item fails with an IOException, TryAdd returns true, and a telemetry observer throws an InvalidOperationException. Under the present lines that InvalidOperationException leaves OnItemFailed, and the client never learns of the IOException. Under the new lines the InvalidOperationException is written as a warning and the client's reporter receives the same failedElementState. If TryAdd returns false, both versions skip the subject and go straight to the client.

The obvious alternative is to move the client's Report call to the top, as OnStatistics already does. That would tell the client in time, but the telemetry exception would still escape to whoever reported the failure. It would also change what happens when the client's own reporter throws: today the failure has already been offered to telemetry by then, and afterwards it would not be. I prefer to leave the order alone and put a catch around the telemetry part only.

I include TryAdd inside that protected part. It decides whether telemetry sees the item, and a problem in that decision is no better reason to keep a failure from the client than a problem in a producer. One consequence is worth knowing: if TryAdd accepts an exception and OnNext then throws, the repository has probably recorded it already, so a similar later failure may not be offered again. That is equally so today, and I see no reason to retry.

OnStatistics has the milder form. The client gets its update first, so it loses nothing, but an exception from _statisticsSubject.OnNext still goes back through StatisticsReporter. That reporter probably invokes the handler on the caller's thread, which would put a metrics error in the middle of the transfer's own progress reporting. Take an update for which one metric producer throws: now the client sees the update and the reporting code gets the exception, while afterwards the client sees the update and the reporting code carries on, with a warning in the log.

In both handlers the client's Report call stays outside the try block. An exception from the client's reporter is not a telemetry error, and swallowing it would hide a fault in somebody else's code behind a misleading message. So it propagates exactly as before, and in OnStatistics it still prevents the update from reaching the subject.

The catch has an effect after Dispose as well. Both subjects are disposed there, and OnNext on a disposed Subject throws ObjectDisposedException, which currently reaches the reporting code. With the new handling it becomes a warning like any other, and for a late accepted failure the client is told too. TransferExecutorFactory keeps the handler in a field and disposes it, so a straggling report is at least conceivable. I don't want a special case for it, but the summary on Dispose describes the old outcome and has to be corrected.

For start-up, the summary on InitializeTelemetry admits that a throw anywhere stops the remaining registrations. The three CreateAndRegister methods each create a job and register it with no handling of their own, so if CreateOneTime throws for one event producer, every producer after it goes without a job. I route the three through one small method that catches around creation and registration together and logs the producer's type name. The same throw then costs that single job, and the warning says which one.

This does not cover a throw while a producer itself is being constructed. The producer lists are lazy, and an iterator that throws is finished, so isolating that step would mean handing out factories instead of producers. The constructors probably do little beyond keeping their streams, so I leave that case to the existing overall warning and say so in the summary. I also considered throttling the warnings from the two handlers, since a permanently broken producer would log once per report, but silence after the first one could hide a different error later.

A test should use an observer or repository that throws and check that the client's failed-item reporter still receives the very same state and that Report does not throw. A second should do this for statistics, and a third should make the client's reporter throw and expect that exception to come out. For start-up, a job factory that throws for one producer should leave Register called for the others, with one warning naming the producer type. The constructor's signature is untouched, so existing callers compile as they are.

@@ -82,18 +82,27 @@
 		private void OnItemFailed(TransferElementState failedElementState)
 		{
 			// The client hears of every failure, but only failures whose exception TryAdd accepts
-			// reach the failed-item telemetry.
-			if (_transferFailureRepository.TryAdd(failedElementState.Exception))
-			{
-				_failedElementStateSubject.OnNext(failedElementState);
+			// reach the failed-item telemetry. An error on the telemetry path is logged and goes no
+			// further, so it cannot keep the failure from the client.
+			try
+			{
+				if (_transferFailureRepository.TryAdd(failedElementState.Exception))
+				{
+					_failedElementStateSubject.OnNext(failedElementState);
+				}
+			}
+			catch (Exception ex)
+			{
+				_logger.Warning(ex, "Error while passing a failed item to telemetry; the failure is still reported to the client");
 			}
 
 			_transferStatusHandlerFromClient.FailedElementReporter.Report(failedElementState);
 		}
 
 		/// <summary>
-		/// After this, a statistics report or an accepted failure would call OnNext on a disposed
-		/// Subject, which throws ObjectDisposedException.
+		/// After this, a statistics report or an accepted failure still reaches the client, but it
+		/// also calls OnNext on a disposed Subject. The resulting ObjectDisposedException is logged
+		/// as a warning and does not reach the reporting code.
 		/// </summary>
 		public void Dispose()
 		{
@@ -111,10 +120,11 @@
 
 		/// <summary>
 		/// Registers the buffered metric jobs, then the one-time event jobs, then the direct event
-		/// jobs. The producer lists are lazy, so each producer is built just before its job. A
-		/// throw anywhere stops the remaining registrations and leaves the earlier ones in place.
-		/// It is only logged as a warning, so a telemetry error does not fail construction of the
-		/// handler.
+		/// jobs. The producer lists are lazy, so each producer is built just before its job. A job
+		/// that cannot be created or registered is skipped, and the rest still follow. A throw while
+		/// a producer itself is built stops the remaining registrations and leaves the earlier ones
+		/// in place. Both are only logged as warnings, so a telemetry error does not fail
+		/// construction of the handler.
 		/// </summary>
 		private void InitializeTelemetry()
 		{
@@ -165,20 +175,34 @@
 
 		private void CreateAndRegisterBufferedTelemetryJob(IMetricProducer metricProducer)
 		{
-			ITelemetryJob job = _telemetryJobFactory.CreateDefault(metricProducer);
-			_telemetryEngine.Register(job);
+			CreateAndRegisterJob(metricProducer, () => _telemetryJobFactory.CreateDefault(metricProducer));
 		}
 
 		private void CreateAndRegisterDirectEventTelemetryJob(IEventProducer eventProducer)
 		{
-			ITelemetryJob job = _telemetryJobFactory.CreateDirectEventJob(eventProducer);
-			_telemetryEngine.Register(job);
+			CreateAndRegisterJob(eventProducer, () => _telemetryJobFactory.CreateDirectEventJob(eventProducer));
 		}
 
 		private void CreateAndRegisterTelemetryJob(IEventProducer eventProducer)
 		{
-			ITelemetryJob job = _telemetryJobFactory.CreateOneTime(eventProducer);
-			_telemetryEngine.Register(job);
+			CreateAndRegisterJob(eventProducer, () => _telemetryJobFactory.CreateOneTime(eventProducer));
+		}
+
+		/// <summary>
+		/// Keeps a failure to create or register one job from affecting the others. The warning
+		/// names the producer whose telemetry will be missing.
+		/// </summary>
+		private void CreateAndRegisterJob(object producer, Func<ITelemetryJob> createJob)
+		{
+			try
+			{
+				ITelemetryJob job = createJob();
+				_telemetryEngine.Register(job);
+			}
+			catch (Exception ex)
+			{
+				_logger.Warning(ex, "Telemetry job for {ProducerType} could not be created or registered", producer.GetType().Name);
+			}
 		}
 
 		/// <summary>
@@ -199,13 +223,22 @@
 		}
 
 		/// <summary>
-		/// The client gets each update before any telemetry producer does, so an exception raised
-		/// downstream of the subject still leaves the client informed.
+		/// The client gets each update before any telemetry producer does. An exception raised
+		/// downstream of the subject is logged as a warning and does not reach the reporting code;
+		/// an exception from the client's own reporter still does.
 		/// </summary>
 		private void OnStatistics(TransferStatistics statistics)
 		{
 			_transferStatusHandlerFromClient.StatisticsReporter.Report(statistics);
-			_statisticsSubject.OnNext(statistics);
+
+			try
+			{
+				_statisticsSubject.OnNext(statistics);
+			}
+			catch (Exception ex)
+			{
+				_logger.Warning(ex, "Error while passing transfer statistics to telemetry");
+			}
 		}
 	}
 }
